When the user changes the firmware, system ID or refresh choice while the language-reset warning is open, the upgrade can start with a different firmware from the one its radio filter was worked out for. The upgrade should run with the choices in force when it was started.

The loop asks IsRadioSupportWriteLPWhenUpgrade about each non-amplifier radio, using context.SelectedFirmware.Version, and the answers become filterList. The notification then goes through Dispatcher.Invoke, which holds this method until the user dismisses it. After that, the branch reads context.Radios and context.SelectedFirmware again, and context.IsRefresh and context.SelectedSystemID for the first time in this method. The context is probably a live object behind the select-firmware dialog, so those second reads can differ from the first. The filter and maxCodeplugVersion are already held in locals by then, so a batch operation can receive old and new choices mixed together.

Suppose the selected firmware has version 1 at the start and one radio fails the check for it. While the warning is open, the selection moves to version 2, which a second radio does not support either. Under the present lines the operation receives version 2 with a filter naming only the first radio. With the new lines it receives version 1 and the filter computed for version 1. Likewise, if the selection becomes null during the wait, the present lines hand null to the operation, while the new ones still hand over the firmware that was checked.

I take the four values into locals before the loop and use only those from there on. The other way would be to recompute the filter after the warning, but then the user may have been warned about the wrong radios, and a second warning would open the same gap again. Starting what was asked for is simpler and keeps the message, filter and operation in agreement. The constructors still take the same arguments in the same order.

The radios local is a reference, not a copy, so replacing the collection on the context no longer matters, but changing its contents in place still would. I leave that alone, because copying could change the type the batch operations receive. A test should change SelectedFirmware, SelectedSystemID and IsRefresh while the notification is up, then check that the operation matching the original IsRefresh starts with the original values. Without any change during the wait, the arguments should be what they are today.

@@ -59,11 +59,18 @@
 
             List<RadioBase> notSupportWriteLPRadios = new List<RadioBase>();
             List<Guid> filterList = new List<Guid>();
-            foreach (var radio in context.Radios)
+
+            // Take the choices once, so that the filter, the warning and the batch operation all
+            // rest on the same ones.
+            var radios = context.Radios;
+            var selectedFirmware = context.SelectedFirmware;
+            var selectedSystemID = context.SelectedSystemID;
+            var isRefresh = context.IsRefresh;
+            foreach (var radio in radios)
             {
                 // Amplifiers are never added to the filter. Every other radio is checked against
                 // the selected firmware version through the ASTRO local service.
-                if (!radio.ModelNumber.IsAmp() && !localService.IsRadioSupportWriteLPWhenUpgrade(radio.DeviceUuid, context.SelectedFirmware.Version))
+                if (!radio.ModelNumber.IsAmp() && !localService.IsRadioSupportWriteLPWhenUpgrade(radio.DeviceUuid, selectedFirmware.Version))
                 {
                     notSupportWriteLPRadios.Add(radio);
                 }
@@ -83,7 +90,7 @@
                 string msg = string.Format(CultureInfo.CurrentCulture, Resources.AstroLanguageSettingResetToEnglish, radioInfo);
                 // Invoke runs the notification on the WPF dispatcher and waits for it. Without an
                 // Application no warning is shown, but the upgrade still goes ahead with the same
-                // filter.
+                // filter. The context can change during the wait, so nothing below reads it again.
                 if (Application.Current != null)
                 {
                     Application.Current.Dispatcher.Invoke(() =>
@@ -97,17 +104,17 @@
             // IsRefresh selects ASTROUpgradeFirmwareBatchOp. Otherwise ASTROFlashportBatchOp runs,
             // which also takes SelectedSystemID. Both receive the same filter list and codeplug
             // version.
-            if (context.IsRefresh)
+            if (isRefresh)
             {
                 //start queue operation
                 ASTROUpgradeFirmwareBatchOp op = new ASTROUpgradeFirmwareBatchOp(
-                    context.Radios, filterList,
-                    context.SelectedFirmware, maxCodeplugVersion);
+                    radios, filterList,
+                    selectedFirmware, maxCodeplugVersion);
                 this.ExecuteBatchOp(op);
             }
             else
             {
-                var op = new ASTROFlashportBatchOp(context.Radios, filterList, context.SelectedFirmware, context.SelectedSystemID, maxCodeplugVersion);
+                var op = new ASTROFlashportBatchOp(radios, filterList, selectedFirmware, selectedSystemID, maxCodeplugVersion);
                 this.ExecuteBatchOp(op);
             }
 
